A CVAL row stores each value twice, a base field and an OV field, but nothing on the class says which one holds. Callers have to work it out themselves. For the long and decimal kinds the obvious guess, that zero means no correction, loses a value that was corrected to zero. A corrected text or date that was emptied is lost the same way. The row should give the value that holds for each of the four kinds, going by its own CMCORRET_SNG flag. The stored fields, their columns and their rules must stay as they are.

The class keeps two fields per value kind, a base one and one whose column ends in OV, and the header comment says as much for string, long, decimal and nullable date. It mentions two boolean flags beside them, but ties neither flag to the pairs. It also states that the class holds no logic of its own. So the one question every reader of a row must answer, which of the two fields counts, is left to whoever holds the object.

The weak spot is the pair of non-nullable kinds. A long or decimal OV field that was never filled reads as 0, and one that was deliberately corrected to 0 reads as 0 too. Looking at the field alone cannot separate the two. The string and date kinds have the same trouble in another form: a null OV value may mean that no correction was made, or that the correction emptied the value.

The row already carries the fact that settles this. CMCORRET_SNG is a bool whose label reads "Campo Corretto", so it records that the field was corrected. I take it as the single deciding test: when it is true the OV field holds, otherwise the base field does. I infer that meaning from the label and from the OV naming, so it is worth checking that the code which writes corrections probably sets the flag together with the OV value.

Making the numeric OV fields nullable would be the other way to tell an absent correction from a zero one. I decide against it, because it changes the type of public fields that other code may read, and it probably also touches how the binding layer loads and saves them. A fallback such as taking the base value whenever the OV one is null or zero is smaller still, but it builds the very mistake I want to remove into the class.

Take a row with VALNUM_ING at 12, VALNUMOV_ING at 0 and CMCORRET_SNG true. Today a caller that treats zero as no correction ends up with 12, and nothing on the class warns against it. With GetEffectiveNumber the same row gives 0, which is the corrected value. If the flag is false on that row, the result is 12. For text, VALSTR_TXG at "abc" with a null VALSTROV_TXG and the flag true gives null from GetEffectiveString, because the correction emptied the text.

There is one flag for the whole row and not one per kind, and that has a consequence. On a corrected row, asking for a kind that the row does not use returns the OV field of that kind, typically 0 or null. I accept this, since a row probably carries one meaningful kind and the caller has to know which one to ask for anyway. Guessing the kind inside the class would need knowledge that these fields do not hold.

I write the four selections as methods and not as properties or extra fields. They carry no binding attribute, so they add no column, and a method is the shape least likely to be picked up by code that scans the entity for data members. That scan lives in the base platform, so it still has to be checked. No field, attribute or constructor changes, which means existing callers keep reading and writing exactly what they do now. The header sentence about the class holding no logic would become false, so it needs rewording, and the flag deserves a comment that states its role.

A test should pin down both states of the flag for every kind, with different values in the base and OV fields so that a swapped pair shows up. The cases that matter most are the flag set with a zero long, a zero decimal, a null string and a null date, each of which must come back as is and not fall back to the base value. The reverse deserves a case too: an OV field filled while the flag is false must be ignored.

@@ -1,8 +1,9 @@
 /*
  * Maps one row of MDL_RIL_CVAL, bound through ParentBinding to both a CELL (IDCELLA_UID) and a
- * RILE (IDRILEV_UID). The class holds no logic of its own: each value kind, string, long, decimal
- * and nullable date, has a base field and a second field whose column ends in OV, beside two
- * boolean flags, and all checks are declared through the rule attributes.
+ * RILE (IDRILEV_UID). Each value kind, string, long, decimal and nullable date, has a base field
+ * and a second field whose column ends in OV, beside two boolean flags, and all checks are declared
+ * through the rule attributes. The only logic here picks the field that holds for a kind: the OV
+ * one when CMCORRET_SNG is set, the base one otherwise.
  */
 using System;
 using System.Data.SqlClient;
@@ -37,6 +38,10 @@
         [FieldRuleNumeric(-999999999, 999999999, 3)]
         [PartNumber("RN3376CD")]
         public decimal VALDEC_NMC;
+        /// <summary>
+        /// Decides alone whether the OV fields replace the base ones. The OV values cannot tell:
+        /// a zero or null there may be a real correction or a field that was never filled.
+        /// </summary>
         [FieldBinding("CMCORRET_SNG", null, true, true, "Campo Corretto")]
         [FieldRuleBoolean("SNG", false)]
         [PartNumber("RN0376CD")]
@@ -58,6 +63,20 @@
         [PartNumber("RN7376CD")]
         public string VALSTR_TXG;
         /// <summary>
+        /// Decimal value that holds for this row; a correction to zero is returned as zero.
+        /// </summary>
+        public decimal GetEffectiveDecimal()
+        {
+            return CMCORRET_SNG ? VALDECOV_NMC : VALDEC_NMC;
+        }
+        /// <summary>
+        /// String value that holds for this row; null when a correction emptied it.
+        /// </summary>
+        public string GetEffectiveString()
+        {
+            return CMCORRET_SNG ? VALSTROV_TXG : VALSTR_TXG;
+        }
+        /// <summary>
         /// The date fields are nullable, so an absent date stays null instead of DateTime.MinValue;
         /// both use the same FieldRuleDate arguments.
         /// </summary>
@@ -77,6 +96,20 @@
         [FieldRuleDate(0, 3155378112000000000, true)]
         [PartNumber("RN1376CD")]
         public DateTime? VALDAT_DTC;
+        /// <summary>
+        /// Numeric value that holds for this row; a correction to zero is returned as zero.
+        /// </summary>
+        public long GetEffectiveNumber()
+        {
+            return CMCORRET_SNG ? VALNUMOV_ING : VALNUM_ING;
+        }
+        /// <summary>
+        /// Date value that holds for this row; null when a correction emptied it.
+        /// </summary>
+        public DateTime? GetEffectiveDate()
+        {
+            return CMCORRET_SNG ? VALDATOV_DTC : VALDAT_DTC;
+        }
         
         public CVAL() : base() { }
     }
